The new-feature announcement cannot be hurried. Once it starts, the player sits through the pause after the icon, every sprite popping in one by one and a fixed hold of a second and a half, and tapping does nothing. Players who have already read it should be able to move on. A tap while the row is still being revealed should show the complete row at once, and a further tap should end the hold. A press made before the icon has settled must not count. Without any tap, the announcement should play as it does today.

The announcement is a chain of timed waits with no way in for the player. After the item has popped in, the coroutine waits time1*5, then walks through m_spList giving each sprite two waits of time2/2, then waits another 1.5 seconds before it looks at template.type. None of these waits consults anything but the clock, and the start of Update only deals with isRefresh, so a tap has no effect at any point.

With the values the comments use, time1 at 0.1 and time2 at 0.08, and with five sprites, that adds up to 0.05 seconds for the first half of the pop-in, 0.5 for the pause, 0.4 for the row and 1.5 for the hold. The player is held for about 2.45 seconds, plus a little frame rounding. For a screen that shows an icon and a short row of sprites, that is long once it has been read.

I want two distinct steps rather than one big skip. If a single tap jumped straight to the end, an impatient tap during the pause would dismiss the announcement before the row had appeared, and the player might never see what was unlocked. So a tap during the reveal completes the row, and only a tap after that ends the hold. It means a tap never costs the player the content, only the waiting.

The core of it is a wait that can end early. WaitForSeconds can't be interrupted from inside the coroutine that yields it, so I use a small coroutine, WaitOrTap, which yields frame by frame, adds Time.deltaTime and stops when the requested time is reached or m_tapped is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still pauses the announcement. Both round up to a frame boundary, so the untouched timing stays the same within a frame.

The alternative would be to stop the whole coroutine on a tap and run a separate finishing routine. I don't like that, because the steps after the hold live in the same coroutine: the header says it reorders buttons or shrinks the item, closes the dialog and reports an achievement. Stopping it would mean duplicating those steps or risking that one is missed. Shortening the waits keeps a single path to the end, so they run once, in the same order, whether or not anyone taps.

Reading the tap belongs in Update, since GetMouseButtonDown is true for only one frame and Update runs every frame. It sets m_tapped, and the coroutine picks it up when it resumes later in that same frame. With Unity's default touch simulation, mouse button 0 also covers a finger on a device, so one check serves the editor and phones. I read Input directly instead of hanging a click handler on a widget because interface events are probably blocked while this dialog plays, and a handler would then stay silent.

The press that opens the dialog needs care. The dialog manager creates the object and immediately starts InitAndShowFunInfo on it, possibly as a result of a tap, and Update on the new object could still see that press. I therefore gate taps behind m_canSkip, which becomes true only once the item has finished scaling. At that moment m_tapped is also cleared, so nothing stale carries over from before.

To make that gate line up with the animation I split the present pause. Today the second scale, down to 1 over time1/2, runs inside the time1*5 wait. I keep an ordinary wait of time1/2 for it and make only the remaining time1*4.5f interruptible. With time1 at 0.1 that is 0.05 plus 0.45, the same 0.5 as before, and no tap can leave the item halfway through its scaling when the next step begins.

A tap in the middle of a sprite's pop-in is the awkward case. The first scale towards 2.5 may still be running, and starting the second one early would leave two tweens fighting over the same transform. So when PopInSprite sees a tap, it cancels the tweens on that object with LeanTween.cancel and sets the scale to Vector3.one directly. Its fade is left alone, because that is a separate TweenColor and finishes by itself within time2*nn.

Sprites that haven't started yet go through ShowSpriteNow, which places them at final size, activates them and gives them the same fade as the normal path. I keep the fade rather than assuming what colour the sprites have beforehand; it ends at full white either way. With nn at 1 and time2 at 0.08, the whole remainder fades in together over 0.08 seconds, which reads as immediate.

Take a tap at 0.60 seconds with five sprites. Today it is ignored: the first sprite finishes at about 0.63, the fifth at about 0.95, and the hold ends near 2.45. With the new flow the first sprite snaps to full size at 0.60, the other four appear in the same frame, and the hold runs from there to about 2.10. If the player taps again at 1.0, the hold ends at once and the coroutine moves on to the template.type check.

Now a press at 0.02 seconds. Today it does nothing, and it still does nothing, because m_canSkip is false until about 0.1. A tap at 0.3 lands in the pause: WaitOrTap returns, m_tapped is still set when the loop starts, and all five sprites appear together. The flag is cleared only after the loop, so one tap carries through the entire reveal but can't leak into the hold, which needs its own.

After the hold I switch m_canSkip off again, so taps during the closing animation are not collected. Reading Input does not consume the press, so a button underneath could still react if interface events are active at that moment. That is already the case today, but players will now have a reason to tap, so it should be checked on a device for both template types.

A test should pin down four things: with no tap the row and hold take as long as before, within a frame per wait; a tap during the pause or any sprite leaves every sprite active at scale one and the hold still to run; a second tap ends the hold; and a press during the pop-in changes nothing. It is also worth tapping during the last sprite, where the row is complete but the hold must not be skipped. The signature of InitAndShowFunInfo stays as it is, so the dialog manager's call works unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays the new-feature announcement. InitAndShowFunInfo loads the feature's template by sid,
  * fills its icon and name, pops the item in with a scale and fade, then reveals a per-language row
- * of sprites one at a time. Afterwards it reorders the feature buttons for type 1 or shrinks the
+ * of sprites one at a time. A tap during the reveal completes the row at once, and a further tap
+ * ends the hold. Afterwards it reorders the feature buttons for type 1 or shrinks the
  * item away for type 2. It then closes the dialog and reports the first matching achievement.
  */
 using UnityEngine;
@@ -39,6 +40,17 @@
 	/// </summary>
 	public int nn = 1 ;
 	
+	/// <summary>
+	/// True from the end of the item's pop-in to the end of the hold; taps outside that span are
+	/// ignored.
+	/// </summary>
+	private bool m_canSkip = false;
+	
+	/// <summary>
+	/// Set by a tap. One tap completes the reveal; it is then cleared so the hold needs its own.
+	/// </summary>
+	private bool m_tapped = false;
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -49,6 +61,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Read from Input directly, so it also works while UI events are blocked. Touches count
+		// as mouse button 0.
+		if(m_canSkip && Input.GetMouseButtonDown(0)){
+			m_tapped = true;
+		}
+		
 		// The flag is cleared before the coroutine starts, so each time it is set triggers one
 		// start.
 		if(isRefresh == true){
@@ -116,27 +134,36 @@
 			}
 			
 			// With time1 = 0.1 the item scales to 2.5 in 0.05 s, then to 1 in 0.05 s, followed by
-			// a 0.5 s pause.
+			// a 0.45 s pause that a tap cuts short.
 			ObjItem.transform.localScale = MaxVector;
 			LeanTween.scale( ObjItem, new Vector3(2.5f,2.5f,2.5f),time1/2);
 			TweenAlpha(ObjItem,new Color(1,1,1,0f),new Color(1,1,1,1),time1*nn);
 			
 			yield return new WaitForSeconds(time1/2);
 			LeanTween.scale( ObjItem, new Vector3(1f,1f,1f),time1/2);
-			yield return new WaitForSeconds(time1*5);
-			
-			// Each sprite takes time2 in total to pop in, for example 0.08 s each, or 0.4 s for
-			// five.
+			yield return new WaitForSeconds(time1/2);
+			
+			// The item has settled; from here on a tap counts. Earlier presses are dropped,
+			// including the one that may have opened this dialog.
+			m_tapped = false;
+			m_canSkip = true;
+			yield return StartCoroutine(WaitOrTap(time1*4.5f));
+			
+			// Without a tap each sprite takes time2 in total to pop in, for example 0.08 s each,
+			// or 0.4 s for five. After a tap all remaining sprites appear together.
 			for(int i=0; i<m_spList.Count;i++){//一个个小图显示
-				m_spList[i].transform.localScale= MaxVector;
-				m_spList[i].SetActive(true);
-				TweenAlpha(m_spList[i],new Color(1,1,1,0f),new Color(1,1,1,1),time2*nn);
-				LeanTween.scale( m_spList[i], new Vector3(2.5f,2.5f,2.5f),time2/2);
-				yield return new WaitForSeconds(time2/2);
-				LeanTween.scale( m_spList[i], new Vector3(1f,1f,1f),time2/2);
-				yield return new WaitForSeconds(time2/2);
-			}
-			yield return new WaitForSeconds(1.5f);
+				if(m_tapped){
+					ShowSpriteNow(m_spList[i]);
+				}
+				else{
+					yield return StartCoroutine(PopInSprite(m_spList[i]));
+				}
+			}
+			
+			// The tap that completed the row is used up; ending the hold takes another one.
+			m_tapped = false;
+			yield return StartCoroutine(WaitOrTap(1.5f));
+			m_canSkip = false;
 			
 			//type 1 表示不展示界面，图标动态显示 是活动类的
 			if(template.type == 1){
@@ -174,6 +201,47 @@
 	
 	
 	/// <summary>
+	/// Waits like WaitForSeconds, in scaled time, but ends early once a tap is recorded. The tap
+	/// is not cleared here.
+	/// </summary>
+	private IEnumerator WaitOrTap(float seconds){
+		float elapsed = 0f;
+		while(elapsed < seconds && !m_tapped){
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Pops one sprite in over time2. A tap on the way puts it at its final size immediately.
+	/// </summary>
+	private IEnumerator PopInSprite(GameObject obj){
+		obj.transform.localScale= MaxVector;
+		obj.SetActive(true);
+		TweenAlpha(obj,new Color(1,1,1,0f),new Color(1,1,1,1),time2*nn);
+		LeanTween.scale( obj, new Vector3(2.5f,2.5f,2.5f),time2/2);
+		yield return StartCoroutine(WaitOrTap(time2/2));
+		if(!m_tapped){
+			LeanTween.scale( obj, new Vector3(1f,1f,1f),time2/2);
+			yield return StartCoroutine(WaitOrTap(time2/2));
+		}
+		// A scale tween may still be running after a tap and would overwrite the final size.
+		if(m_tapped){
+			LeanTween.cancel(obj);
+			obj.transform.localScale = Vector3.one;
+		}
+	}
+	
+	/// <summary>
+	/// Shows one sprite at its final size with only the fade, without waiting for it.
+	/// </summary>
+	private void ShowSpriteNow(GameObject obj){
+		obj.transform.localScale = Vector3.one;
+		obj.SetActive(true);
+		TweenAlpha(obj,new Color(1,1,1,0f),new Color(1,1,1,1),time2*nn);
+	}
+	
+	/// <summary>
 	/// Adds a new TweenColor on every call and skips a null object. Callers pass white with alpha
 	/// going from 0 to 1, which gives a fade-in.
 	/// </summary>
